The tests only clone fully filled objects. The change cases for PageStamp (a block set to null, a null Value, "01", "simplex") go only to Equals and never through Clone, so nothing checks that a copy keeps a missing block or value as it is.

The independence check also covers just two of the seven blocks. The Jimon value lists are never checked for being shared, and a missing value list is compared against a present one from one side only.

The suite should check that Clone copies partly filled objects faithfully and shares nothing with the source.

The clone test builds a fully filled PageStamp, clones it, asserts `stamp.Equals(clone)`, and then checks that `StartPageNo` and `StartChapterNo` are different instances. The other five blocks could be shared between the original and the copy and the test would still pass. Equality is also asserted in one direction only. The theory for changed stamps asserts both directions on purpose, because a null on one side can slip past an Equals that is only called from the other object.

The `Changes` data is the richest set of inputs in the file. It has seven entries: a changed value, `PagePosition` set to null, `PageStampCover.Value` set to null, "01" against "1", "3" against "2", "simplex" against "Simplex", and `PageColor` set to null. Today each entry only proves that a changed stamp differs from a fresh `Filled()`.

A Clone that copies a filled block correctly can still go wrong when a block or a Value is null. It might throw, or it might put a default object where null was. The fully filled stamp never exercises that path, so it is the real gap.

I want `Changes` to feed a second theory instead of writing a new set of partial stamps. Each entry already describes one partial or odd state, and reusing it keeps the two theories in step when an entry is added later. The new theory takes `Filled()`, applies the change, and clones the result. It then asserts three things: the clone equals the changed stamp from both sides, and the clone does not equal an untouched `Filled()`.

The last assertion matters. If Clone replaced a null `PagePosition` with a fresh, filled-looking block, or turned a null `PageStampCover.Value` into something else, the clone could quietly drift back toward the untouched stamp. Comparing against `Filled()` catches that drift.

Take the entry "PagePosition". Today that stamp is only compared with `Filled()`, and the test expects them to be unequal. Under the new theory the same stamp is cloned as well. The clone must still have no `PagePosition`, must equal the stamp it came from in both directions, and must still differ from a fresh `Filled()`.

Take the entry "StartPageNo ordinal". The clone must carry "01", not "1". If it carried "1", it would equal `Filled()` and the third assertion would fail.

In the existing clone test I extend the `NotSame` checks to all seven blocks and add the reverse equality. The comment above those checks speaks only of the nested blocks in general, so I rewrite it to say that every block is checked. The following edit to `clone.StartPageNo.Value` and the check that the original keeps "1" stay as they are.

For the Jimon types, the test already shows that changing the cloned lists leaves the originals' contents alone. It does not check that the list objects themselves are distinct. If the list objects were shared, the test could still pass as long as the clone's edits went through some other route. Direct `NotSame` checks on `JimonPatternValueList` and `JimonPatternIndexValueList` state the intent plainly.

The final null-list assertion covers only `index.Equals(new JimonPatternIndex())`. I add the reverse call for the index. I also add both directions for `JimonPattern` against an empty `new JimonPattern()`, since that type has the same kind of list but no null check at all today. The comment above these lines changes to say that either side may be the one missing the list.

All the new assertions use only members the file already calls: `Clone`, `Equals`, the block properties, the list properties and the parameterless constructors. They need no new imports. No existing check is loosened. The old assertions stay, and the new ones sit beside them. The `Filled()` helper and the `Changes` data are unchanged, so the existing theory sees exactly the same seven cases it sees today.

If the Clone or Equals code mishandles nulls, these tests will show where. The failure message passes on the block name from `Changes`, just as the existing theory does.

@@ -38,10 +38,16 @@
             PageStamp clone = stamp.Clone();
 
             Assert.True(stamp.Equals(clone));
-            // NotSame shows the nested blocks were copied rather than shared, and the edit that
-            // follows shows that writing through the clone leaves the original's "1" in place.
+            Assert.True(clone.Equals(stamp));
+            // NotSame on every block shows none of the seven is shared with the original, and the
+            // edit that follows shows that writing through the clone leaves the original's "1" in place.
+            Assert.NotSame(stamp.PageStampOn, clone.PageStampOn);
+            Assert.NotSame(stamp.PagePosition, clone.PagePosition);
+            Assert.NotSame(stamp.PageStampCover, clone.PageStampCover);
             Assert.NotSame(stamp.StartPageNo, clone.StartPageNo);
             Assert.NotSame(stamp.StartChapterNo, clone.StartChapterNo);
+            Assert.NotSame(stamp.PageType, clone.PageType);
+            Assert.NotSame(stamp.PageColor, clone.PageColor);
             clone.StartPageNo.Value = "9";
             Assert.Equal("1", stamp.StartPageNo.Value);
         }
@@ -77,6 +83,22 @@
             Assert.False(other.Equals(stamp), block);
         }
 
+        [Theory]
+        [MemberData(nameof(Changes))]
+        public void CloneKeepsAChangedBlock(string block, Action<PageStamp> change)
+        {
+            PageStamp changed = Filled();
+            change(changed);
+
+            PageStamp clone = changed.Clone();
+
+            // A null block or null Value has to survive the copy as it is, so the clone matches
+            // the changed stamp from both sides and still differs from an untouched one.
+            Assert.True(changed.Equals(clone), block);
+            Assert.True(clone.Equals(changed), block);
+            Assert.False(clone.Equals(Filled()), block);
+        }
+
         [Fact]
         public void JimonPatternsCloneTheirValueListsAndCompareThemInOrder()
         {
@@ -91,6 +113,8 @@
 
             Assert.True(pattern.Equals(patternClone));
             Assert.True(index.Equals(indexClone));
+            Assert.NotSame(pattern.JimonPatternValueList, patternClone.JimonPatternValueList);
+            Assert.NotSame(index.JimonPatternIndexValueList, indexClone.JimonPatternIndexValueList);
             // Removing "3" and adding it back keeps the same entries but leaves them as "4", "3",
             // so the inequality below shows that order matters.
             patternClone.JimonPatternValueList.RemoveAt(0);
@@ -100,8 +124,12 @@
             Assert.Equal(new[] { "1" }, index.JimonPatternIndexValueList.Value);
             Assert.False(pattern.Equals(patternClone));
             Assert.False(index.Equals(indexClone));
-            // An index with no value list must not equal one that has a list.
+            // A pattern or index with no value list must not equal one that has a list, whichever
+            // side is missing it.
             Assert.False(index.Equals(new JimonPatternIndex()));
+            Assert.False(new JimonPatternIndex().Equals(index));
+            Assert.False(pattern.Equals(new JimonPattern()));
+            Assert.False(new JimonPattern().Equals(pattern));
         }
     }
 }
